The coordinate axis arrows in the floor view always sit at the world origin and point along the world axes. Let whoever creates the behavior choose a different base point and rotation, so a shifted or turned coordinate system can be shown. Existing uses should keep the origin.

On activation the behavior draws the arrows once for the current zoom and subscribes to ZoomChanged for later redraws. Both calls to UpdateArrowShapes pass Float2.Zero and Angle.Zero as literals, although the method accepts a position and a rotation. The only constructor takes no arguments, so nobody creating the behavior can supply other values. The limit is in the two calls, not in the drawing method they use.

I take the base point and rotation at construction and keep them in readonly fields. Settable properties would also work, but then a value changed after activation would stay stale until the next zoom change unless the setters redrew the arrows as well. Fixed values avoid that state entirely. The parameterless constructor stays and delegates with Float2.Zero and Angle.Zero, so code that calls it compiles and gets the same arrows. If some container builds these behaviors and prefers the longest constructor, that registration still has to be checked.

Both the immediate draw and the zoom callback must read the same fields. If only the first did, the arrows would start in the chosen place and jump back to the origin at the first zoom. Take a base point of (3, 2) with zero rotation: today there is no way to ask for it, and the draws at zoom 1 and then zoom 2 both receive (0, 0). With the fields in place, both receive (3, 2). A behavior created without arguments receives (0, 0) both times, as it does now.

The file's opening comment and the one in OnActivate both speak of the origin as the only place, so they need to change too. A test should pin the default position, a shifted base point and a non-zero rotation, each after activation and again after a zoom change. The label placement at large rotations is probably worth a look by eye, since text next to a turned arrow may sit awkwardly.

@@ -1,5 +1,6 @@
 /*
- * Draws X and Y axis arrows with letter labels at the world origin of the floor view's tool
+ * Draws X and Y axis arrows with letter labels at a base point, by default the world origin and
+ * without rotation, in the floor view's tool
  * overlay, and redraws them for the view's zoom. The private layer creates six shapes once and
  * adds them in its constructor. UpdateArrowShapes only rewrites the points, pens, brushes and text
  * of those same shapes, so nothing is added or removed on zoom changes.
@@ -26,6 +27,9 @@
 		/// </summary>
 		private readonly ToolDrawingLayer _drawingLayer;		
 
+		private readonly Float2 _basePoint;
+		private readonly Angle _rotation;
+
 		#endregion
 
 		#region constructors
@@ -34,7 +38,19 @@
 		/// Initializes a new instance of the <see cref="BasePointDrawingBehavior"/> class.
 		/// </summary>
 		public BasePointDrawingBehavior()
+			: this(Float2.Zero, Angle.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that draws the axes at the given base point and rotation.
+		/// </summary>
+		/// <param name="basePoint">The base point of the axes in world native units.</param>
+		/// <param name="rotation">The rotation of both axes around the base point.</param>
+		public BasePointDrawingBehavior(Float2 basePoint, Angle rotation)
+		{
+			_basePoint = basePoint;
+			_rotation = rotation;
 			_drawingLayer = new ToolDrawingLayer();
 		}
 
@@ -47,13 +63,13 @@
 		/// </summary>
 		protected override void OnActivate()
 		{
-			// The arrows are drawn at the origin on activation and redrawn there after every
+			// The arrows are drawn at the base point on activation and redrawn there after every
 			// zoom change, so the base point stays the same.
 			Context.View.ZoomChanged.SubscribeTo(this,
-				zoom => _drawingLayer.UpdateArrowShapes(Float2.Zero, Angle.Zero, zoom));
+				zoom => _drawingLayer.UpdateArrowShapes(_basePoint, _rotation, zoom));
 			// Draws at the current zoom right away; the subscription above only handles later
 			// changes.
-			_drawingLayer.UpdateArrowShapes(Float2.Zero, Angle.Zero, Context.View.Zoom);
+			_drawingLayer.UpdateArrowShapes(_basePoint, _rotation, Context.View.Zoom);
 		}
 
 		/// <summary>
